Patient age is only available as whole years. Any patient under one year old gets 0, and so does a birth date in the future. For newborns and infants a report or caption that says "0" is useless, because the age that matters is in months or days. We want the session data to also give the current patient's age as display text: years from one year up, whole months below that, and days below one month. It should follow the same birthday rules as the existing age calculation, and existing callers must see no change.

Today the class offers two ways to get an age. GetPatientAge() reads PatientDOB as yyyyMMdd, cutting the string with Substring and Convert.ToInt16. GetPatientAge(CurrDay, Birthday) takes two dates. Both subtract years and take one off when the MMDD value of the current day is below the MMDD value of the birthday. Both clamp a negative result to 0. The result is always a count of whole years.

That is the gap. A child born five months ago and a child born yesterday both come out as 0, and so does a birth date entered in the future. Nothing lets a caller tell these cases apart. For an exam workstation, an infant's age belongs in months or days, and that is the usual way to write it: a number followed by 岁, 月 or 天. Today every caller that wants this has to write its own date arithmetic and keep it in line with the MMDD rule in this class.

I will add a text form of the age in both shapes the class already has. One version uses no arguments and reads PatientDOB against the clock. The other takes CurrDay and Birthday, so tests and callers can pass a fixed day. The two-date overload does the real work, and the parameterless one builds a DateTime and calls it. That mirrors how the two GetPatientAge overloads already relate: same rule, one bound to the clock.

I will not change GetPatientAge to return something finer. Its int result is used as an age in years, and existing checks expect 23 for a 2024-06-10 reference day. Any change there would break callers, so the existing methods stay as they are and the text is a separate method.

In the two-date text method I first call GetPatientAge(CurrDay, Birthday). If that is 1 or more, the text is the year count followed by the year unit, so the year part cannot drift from the integer method. Below one year I count whole months. The month count is (year difference × 12) plus the month difference, minus one when CurrDay.Day is less than Birthday.Day. This is the same "has the anniversary day been reached" idea as the MMDD comparison, applied within a month. It gets its own small private helper and is clamped at 0. If at least one whole month has passed, the text is the month count with the month unit. Otherwise it is the day difference between the two dates' Date parts, clamped at 0, with the day unit. I use Date because DateTime.Now carries a time of day, and a birthday at midnight against an afternoon clock must not gain or lose a day through rounding.

Some examples with fixed dates. Take CurrDay 2024-06-10 and Birthday 2023-12-20. Today GetPatientAge returns 1 minus 1, because 610 < 1220, so 0. The new text finds age 0, then months 12 + 6 − 12 = 6, and since 10 < 20 that becomes 5, giving "5月". With Birthday 2024-05-25 the months are 1 − 1 = 0 because 10 < 25, and the days are 16, giving "16天". With Birthday 1994-06-15 the age is 30 − 1 = 29, so the text is "29岁", the same number the integer method gives.

Month ends need a look. Birthday 2024-01-31 with CurrDay 2024-02-28 gives one month minus one, because 28 < 31, so 0 months and 28 days: "28天". Calendar-wise the child has not reached its first monthly anniversary, so that is right. On 2024-03-01 it becomes 2 − 1 = 1 month, "1月". A birth today gives "0天". A future birth date makes the age clamp to 0, the month helper clamp to 0, and the day count clamp to 0, so the result is "0天" rather than a negative number. This matches the integer method's choice to clamp rather than throw.

The parameterless version parses PatientDOB exactly as GetPatientAge does: the same three Substring calls and Convert.ToInt16. A short string still throws ArgumentOutOfRangeException, and a null one still throws NullReferenceException. There is one difference I accept and write down in a comment. The parts must form a real date, because they go into the DateTime constructor, so a value such as 20230231 throws ArgumentOutOfRangeException. GetPatientAge would quietly compare MMDD values for such a string. But a text age in days needs a real date, and I would rather fail than invent one.

I could have moved the parsing into a shared helper and called it from GetPatientAge too. That would mean retesting the existing method for no gain for its callers, so I keep GetPatientAge untouched and repeat three short lines.

The unit strings become public constants next to the UT_ constants, in the same plain const style. Callers that split or format the text, for example to fill separate number and unit fields in a report, can then compare against the same values instead of literals. The names are new, so nothing else depends on them.

Several comments need updating so they stay true. The class header describes what GetPatientAge does, and it should now say that a text form exists and how it handles patients under one year. The field comment on PatientDOB gets its yyyyMMdd format, since two methods now rely on it. The clamp comment in the parameterless GetPatientAge should say that an infant's 0 is exactly the case the text method resolves. GetTitle stays as it is: its exact output is asserted elsewhere, and adding the age there would change a caption that callers already check.

Tests should fix the boundaries with the two-date overload: the day before and the day of the first birthday ("11月" against "1岁"); a day before and on the monthly anniversary; the month-end case above; a same-day birth giving "0天"; and a future birthday also giving "0天". For the parameterless version, a PatientDOB built from today minus a few days should give that many days. An impossible date string should throw ArgumentOutOfRangeException. Existing GetPatientAge and GetTitle checks must keep passing unchanged.

@@ -3,7 +3,8 @@
  * the current patient and exam, and software node settings. The static constructor runs
  * ReadSoftNodeConfig. That method loads App.config from the application base, fills the node and
  * share fields, and starts net.exe to connect the remote share. GetPatientAge counts whole years
- * from a yyyyMMdd string or from two dates, and GetTitle builds a caption from the patient, status
+ * from a yyyyMMdd string or from two dates. GetPatientAgeText gives the same age as display text,
+ * in whole months or days for patients under one year. GetTitle builds a caption from the patient, status
  * and user fields.
  */
 using System;
@@ -18,6 +19,11 @@
         public const int UT_NURSE = 2;
         public const int UT_TECH = 3;
         public const int UT_ADMIN = 9;
+
+        //年龄单位：岁、月、天
+        public const string AGE_UNIT_YEAR = "岁";
+        public const string AGE_UNIT_MONTH = "月";
+        public const string AGE_UNIT_DAY = "天";
 
         //医师代码
         public static string UserCode;
@@ -37,7 +43,7 @@
         public static string PatientName;
         //病人性别
         public static string Sex;
-        //病人生日
+        //病人生日，格式yyyyMMdd
         public static string PatientDOB;
         //当前检查
         public static string AccessionNumber;
@@ -160,7 +166,20 @@
             if (DateTime.Now.Month * 100 + DateTime.Now.Day < month * 100 + day)
                 age--;
             // A birth date in the future would give a negative age, so it is clamped to 0.
+            // Patients under one year also get 0 here; GetPatientAgeText tells them apart.
             return age < 0 ? 0 : age;
+        }
+
+        //病人年龄文字：满一岁按岁，满一个月按月，不满一个月按天
+        public static string GetPatientAgeText()
+        {
+            int year, month, day;
+            // Same yyyyMMdd parsing as GetPatientAge. The parts must also form a real date, so a
+            // value such as 20230231 throws ArgumentOutOfRangeException here.
+            year = Convert.ToInt16(PatientDOB.Substring(0, 4));
+            month = Convert.ToInt16(PatientDOB.Substring(4, 2));
+            day = Convert.ToInt16(PatientDOB.Substring(6, 2));
+            return GetPatientAgeText(DateTime.Now, new DateTime(year, month, day));
         }
 
         public static int GetPatientAge(DateTime CurrDay, DateTime Birthday)
@@ -173,6 +192,32 @@
                 age--;
             return age < 0 ? 0 : age;
         }
+        public static string GetPatientAgeText(DateTime CurrDay, DateTime Birthday)
+        {
+            // From one year up the text uses the same whole-year rule as GetPatientAge.
+            int age = GetPatientAge(CurrDay, Birthday);
+            if (age >= 1)
+                return age.ToString() + AGE_UNIT_YEAR;
+
+            int months = GetPatientMonths(CurrDay, Birthday);
+            if (months >= 1)
+                return months.ToString() + AGE_UNIT_MONTH;
+
+            // Under one month the age is counted in days; time of day is ignored, and a birth
+            // date in the future gives 0 days.
+            int days = (CurrDay.Date - Birthday.Date).Days;
+            return (days < 0 ? 0 : days).ToString() + AGE_UNIT_DAY;
+        }
+
+        private static int GetPatientMonths(DateTime CurrDay, DateTime Birthday)
+        {
+            int months = (CurrDay.Year - Birthday.Year) * 12 + CurrDay.Month - Birthday.Month;
+            // A month counts only once its day has been reached: born 0131, today 0228 gives 0.
+            if (CurrDay.Day < Birthday.Day)
+                months--;
+            return months < 0 ? 0 : months;
+        }
+
         public static string GetTitle()
         {
             string strState = "";
